For office equipment of application type 7, the data check insists on the annual utilization hours, yet the DataBases view of the entry leaves that value out. A reader sees the power rating without the hours that go with it. Whenever the check requires the annual hours, the view should include them. All other application types should show and require exactly what they do today.

The DataBases branch of getObjects builds its list from the application type. It always gives the type, quantity, envelope flag and power rating, and adds the pattern and saving-mode power unless the type is 6 or 7. The saving-mode duration comes in for types 3 and 4, and UtilisationHoursYear for type 3 alone. CheckData_PH has its own conditions, and there type 7 is the one that requires UtilisationHoursYear. The two methods decide separately which fields matter, and for type 7 they disagree: a mandatory input never reaches the view. The equipment form offers that same field for type 7, so a user fills it in and then cannot find it in whatever is built from the view, probably including the printed table.

The smallest remedy would be another "== 7" in the view's last condition. That closes the gap but leaves two copies of the rule that can drift apart again, which is how I read the present mismatch. I prefer to state each rule once, in two small private methods next to the check, and let both getObjects and CheckData_PH ask them. The pattern and saving-mode power condition is already written out twice with the same meaning, so it belongs in the same treatment; its result does not change. I keep the methods private because no caller needs them.

Take an entry of type 7 with quantity 2, a power rating of 150 and 2000 annual hours. Today the view yields ApplicationType_, Quantity, WithinThermalEnvelope and PowerRating, and the 2000 is missing. Afterwards UtilisationHoursYear follows as a fifth object. For type 3 the view yields eight objects today, ending with the saving-mode duration and then the annual hours, and it yields the same eight in the same order afterwards.

Type 3 needs care, because it shows the annual hours although the check does not demand them. Showing a field and requiring it are therefore not the same thing, and I must not fold type 3 into the requirement, or entries that pass today would start to fail. The view keeps its explicit type 3 condition and adds the required case beside it. Type 6 still gets neither the pattern nor any hours. The tagged import and export list sits in a separate branch and stays untouched, so exchanged data keeps its form. Any other consumer of the DataBases view will also see the extra object for type 7; I expect that to be harmless, but it still has to be checked.

A test should pin the objects in the view, with their order, for types 1, 3, 4, 6 and 7, expecting the annual hours only for 3 and 7. It should also confirm that leaving the annual hours empty is still objected to for type 7 and still accepted for type 3.

@@ -43,9 +43,9 @@
                     UtilisationHoursYearSavingMode, "UtilizationHoursYearSavingMode");
             else if (NumGetObjects == Num_GetObjects.DataBases)
             {
-                // Types 6 and 7 lack a utilization pattern and a saving-mode power. The flag is
-                // computed once so that both conditions below use the same rule.
-                Boolean activ = ApplicationType_.Val != 6 && ApplicationType_.Val!=7;
+                // The view follows the same rules per application type as CheckData_PH, so that
+                // every required value is also shown.
+                Boolean activ = UsesPatternAndSavingMode();
                 base.getObjects(ApplicationType_);
                 if (activ)
                     base.getObjects(IdentNrUtilisationPattern);
@@ -54,11 +54,11 @@
                 if (activ)
                     base.getObjects(PowerRatingSavingMode);
 
-                // Types 3 and 4 show the saving-mode duration, and only type 3 also shows the
-                // annual utilization hours.
+                // Types 3 and 4 show the saving-mode duration.
                 if (ApplicationType_.Val == 3 || ApplicationType_.Val == 4)
                     base.getObjects(UtilisationHoursYearSavingMode);
-                if (ApplicationType_.Val == 3)
+                // Type 3 shows the annual utilization hours without requiring them.
+                if (ApplicationType_.Val == 3 || RequiresUtilisationHoursYear())
                     base.getObjects(UtilisationHoursYear);
             }
             else
@@ -72,18 +72,33 @@
             return s;
         }
 
+        /// <summary>
+        /// Types 6 and 7 lack a utilization pattern and a saving-mode power.
+        /// </summary>
+        private Boolean UsesPatternAndSavingMode()
+        {
+            return ApplicationType_.Val != 6 && ApplicationType_.Val != 7;
+        }
+
+        /// <summary>
+        /// Only type 7 cannot be calculated without the annual utilization hours.
+        /// </summary>
+        private Boolean RequiresUtilisationHoursYear()
+        {
+            return ApplicationType_.Val == 7;
+        }
+
         public void CheckData_PH(Object CalcObject, int nr)
         {
             String s = To_String(nr) + ",";
 
             // Application type, quantity and power rating are checked for every type at level 2.
             SC_ProgData.CheckObject_Calc(new Object[] { ApplicationType_, Quantity, PowerRating }, CalcObject, s, 2);
-            // The pattern and the saving-mode power are required under the same rule that hides
-            // them for types 6 and 7.
-            if (ApplicationType_.Val != 6 && ApplicationType_.Val != 7)
+            // The remaining fields are required under the same rules that show them in the
+            // DataBases view.
+            if (UsesPatternAndSavingMode())
                 SC_ProgData.CheckObject_Calc(new object[] {IdentNrUtilisationPattern,PowerRatingSavingMode}, CalcObject, s, 2);
-            // Type 7 requires the annual utilization hours.
-            if (ApplicationType_.Val == 7)
+            if (RequiresUtilisationHoursYear())
                 SC_ProgData.CheckObject_Calc(UtilisationHoursYear, CalcObject, s, 2);
         }
 
